A caller that has to record several related history entries can only write them one at a time, each in its own transaction. If a later one fails, the earlier ones stay behind as incomplete history. Let callers hand over several HistoryInfo records at once so that either all are stored or none.

AddHistory takes one record, either as a HistoryInfo or as five separate values. It builds a one-row table with a fresh key and inserts it inside its own transaction, rolling back on failure. That is right for a single entry. An operation that touches several objects has to call it repeatedly, though, and every call commits independently.

Building the table and writing it sit in one method body, so I separate them into two private steps, CreateHistoryTable and SaveHistory. The five-value AddHistory then simply runs one after the other. A new AddHistory overload taking a HistoryInfo array merges the one-row tables into one and saves that once. Looping over the existing method inside an outer transaction is the obvious alternative, but it would nest transactions, and whether the base class supports that would have to be checked. Merge keeps incoming rows in the Added state, and the tables have no primary key defined, so rows are appended and never matched against each other.

With three records A, B and C where C is rejected by the database, three calls today leave A and B stored. With the array, one table of three rows goes through one transaction, and the failure on C rolls back all three. With a single record, the same one-row table reaches the same insert as before. An empty array yields a table without rows, so I skip the save and no transaction starts. A null entry fails while the table is being built, before anything is written.

The header comment speaks of a one-row table, which stops being true, so its wording has to follow. The data access object's Update already accepts a DataTable and probably writes every added row, but that should be confirmed against the real implementation. Tests should pin down that three records give three rows with distinct keys, that a failing record leaves none stored, and that an empty array does nothing.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes history records for objects through the data access object registered as
  * "ObjektHistory". GetHistory replaces DsDaten with the rows for one identifier and links those
- * rows to each other by parent. AddHistory builds a one-row table with a freshly generated key and
+ * rows to each other by parent. AddHistory builds a table with a freshly generated key per record and
  * inserts it inside a transaction, rolling back before rethrowing on failure. HistoryInfo carries
  * the same five values so callers can pass them as one object. Metadata here is an empty DataSet
  * kept in a static field.
@@ -86,7 +86,26 @@
             AddHistory(info.IDSource, info.IDTarget, info.ObjectTypeSource, info.ObjectTypeTarget, info.Action);
         }
 
+        /// <summary>
+        /// Stores all records in one transaction: either every record is written or none.
+        /// </summary>
+        public void AddHistory(HistoryInfo[] infos)
+        {
+            DataTable dt = new DataTable();
+            // Merge keeps the Added state of the incoming rows, so each one is inserted.
+            foreach (HistoryInfo info in infos)
+                dt.Merge(CreateHistoryTable(info.IDSource, info.IDTarget, info.ObjectTypeSource, info.ObjectTypeTarget, info.Action));
+
+            if (dt.Rows.Count > 0)
+                SaveHistory(dt);
+        }
+
         public void AddHistory(Guid idSource,Guid idTarget,ObjektTyp typSource, ObjektTyp typTarget, ObjektHistoryAktion aktion)
+        {
+            SaveHistory(CreateHistoryTable(idSource, idTarget, typSource, typTarget, aktion));
+        }
+
+        private DataTable CreateHistoryTable(Guid idSource, Guid idTarget, ObjektTyp typSource, ObjektTyp typTarget, ObjektHistoryAktion aktion)
         {
             // The table holds only the six columns the insert needs. The row added below is in the
             // Added state, so iDao.Update writes it as a new record.
@@ -110,6 +129,11 @@
             dr["FK_ObjektAktion"] = aktion;
             dt.Rows.Add(dr);
 
+            return dt;
+        }
+
+        private void SaveHistory(DataTable dt)
+        {
             IDataAccessObject iDao = getDataAccessObject("ObjektHistory", true);
             try
             {
